The mip chain helper disagrees with itself about how many levels a request means. Asking for the byte size of more levels than a texture's chain has adds bytes for tiny levels that are never built, so memory figures come out too high. For extremely large images, a request for the full chain, or for more than 16 levels, can also go past the limit of 16 including the base. Reported sizes, level counts and built chains should all agree: a request past the chain's end means the full chain, never more than 16 levels. Requests within the chain must give what they give today.

The class has one rule for where a chain ends, namely that halving stops once the larger side is 4 or less, but that rule is written out more than once and is not applied everywhere. `DetermineLevelCount` loops on `maxSize > 4`, `ComputeMipMapLevelSizes` repeats the same test in its own loop, and `GetSizeInBytes` only consults the rule when `mipMapLevels` is zero or less. A positive count passed to `GetSizeInBytes` is taken at face value, however short the chain really is.

The clearest example is the one the documentation already uses. A 16x8 texture at 4 bytes per pixel has 3 levels, and a request of 0 gives 512 + 128 + 32 = 672 bytes. A request of 5 under the present lines keeps going: the sides become 2x1 and then 1x1, adding 8 and 4 bytes, for 684. The builder never creates those two levels, because `ComputeMipMapLevelSizes` stops after 8x4 and 4x2. With the count held to the chain, a request of 5 gives 672 as well, and a request of 2 still gives 640.

The error is small in bytes but wrong in kind, and for small textures it is proportionally larger. A 4x4 texture at 4 bytes has only its base level of 64 bytes, yet a request of 3 reports 64 + 16 + 4 = 84 today. A figure like this most likely feeds a memory estimate, and an estimate that counts levels nobody allocates is misleading whichever way it is used.

The second disagreement is about the upper limit. The comment in `CreateTempWithEmptyMipMaps` says DirectXTex supports up to 16 mipmaps including the base level, but the code starts `maxMipMaps` at `MaxMipMapCount` and uses it as the number of levels below the base. Only a request from 1 to 16 has the base subtracted. So a request of 16 leaves room for 15 extra levels, while 0 or 17 leaves room for 16, and `levels = maxMipMaps + 1` can then reach 17.

Reaching that takes a very large side. A width of 163840 is 5 times 2 to the 15th, so after 15 halvings it is 5, still above 4, and a sixteenth halving brings it to 2. Today a request of 0 on such an image produces 17 levels in total. Direct3D 11 does not accept 2D textures that wide, so this is a corner reached only by images held in memory, but it contradicts the limit stated right beside it, and what the library does with a seventeenth level is probably a failure.

I want one place that decides the length of a chain and have the others ask it. `DetermineLevelCount` is the natural owner, since it already counts the base and already knows the stopping size. I give it the second stopping condition, `levels < MaxMipMapCount`, so its answer is always a chain that may be built. For the 163840 case it returns 16, and the last level then has a side of 5 instead of 2, which is the right trade: the limit has to win over the preferred end size.

Requests go through a small private helper, `ResolveLevelCount`, which returns the available count for zero or less and otherwise the smaller of the request and the available count. `GetSizeInBytes` and `CreateTempWithEmptyMipMaps` both use it, so the same request on the same dimensions means the same levels in both. I keep it private because callers have no need of it; the public signatures and the meaning of zero stay as they are.

A narrower repair would subtract one from the starting value in `CreateTempWithEmptyMipMaps` and add a `Math.Min` to `GetSizeInBytes`. That fixes today's symptoms but leaves the stopping rule duplicated, and `ComputeMipMapLevelSizes`, which is public, would still fill 16 levels below the base if handed a span of that length. Deriving its loop bound from `DetermineLevelCount` minus one closes that too, while the span length continues to bound it from the other side.

With that bound in place the building code gets simpler. Once `levels` is resolved, the span of `MipMapLevelInfo` can have exactly `levels - 1` entries, and `ComputeMipMapLevelSizes` fills all of them because it works from the same count and the same dimensions. There is no longer a provisional room figure to correct afterwards from the return value. For a 1024x1024 image a request of 4 still yields 3 extra levels, and 0 or 20 still yields 8 extra levels, 9 in all.

The halving step itself is also written twice, once with divisions followed by two `if` checks and once with `Math.Max`. They agree now, but the size is only trustworthy if both walks visit the same dimensions, so I move the step into `StepToNextLevel` and use it in both. The results are identical: each side is halved and never falls below 1, so a 256x1 strip keeps a height of 1 all the way down.

I deliberately leave the difference in packing alone. `GetSizeInBytes` documents that it counts no row padding or alignment, whereas `ComputeMipMapLevelSizes` pads each row to a multiple of 4 bytes and aligns each level. That is a stated contract, not a slip, and changing it would alter sizes for requests that are correct today. What has to agree is the set of levels, and the comments should say so precisely.

For existing callers, the tile classes in the viewer pass either one level, a fixed level constant or zero, and the texture helper passes its configured level count for building. One level and zero give the same sizes as before at ordinary dimensions. The fixed constants are the part still to be checked: if one of them reaches past the 4-pixel end of its tile, the reported size drops to that of the shorter chain. That is the intended difference, but if such a tile's texture is filled by some other route with levels down to 1x1, its figure would need its own look.

Degenerate inputs keep their behaviour where it matters. A larger side of 4 or less, including 0, still counts as one level, so a small texture resolves to its base alone and `CreateTempWithEmptyMipMaps` asks for an empty span, building no extra levels, just as it builds none today for such an image. A request of 1 takes the same path. I do not turn those cases into a null result, since that would change what a caller receives for a reason unrelated to level counts.

Tests should pin the agreement instead of just single numbers. For 16x8 at 4 bytes, requests of 0, 3 and 5 should give 672, 2 should give 640 and 1 should give 512; for 4x4, a request of 3 should give 64. `DetermineLevelCount` should return 9 for 1024 and 16 for 163840, and `ComputeMipMapLevelSizes` with a 16-entry span should write 15 levels for 163840x1 and still 6 for 256x128. A span of 2 entries for 256x128 should still stop at 2, which shows that the caller's bound is respected.

@@ -3,7 +3,9 @@
  * GenerateMipMapsIfPossible picks a generator, then CreateTempWithEmptyMipMaps allocates one
  * pinned buffer holding every extra level of every array item and wraps the source's base images
  * plus the new level images in a temporary ScratchImage, and finally GenerateMipMaps fills each
- * level from the one above. Chains stop once the larger side is 4 or less.
+ * level from the one above. Chains stop once the larger side is 4 or less, or once they hold
+ * MaxMipMapCount levels including the base. Sizing, counting and building all take the length of
+ * the chain from DetermineLevelCount, so they always speak of the same levels.
  */
 using System;
 using DirectXTexNet;
@@ -14,17 +16,27 @@
 
 public static class MipMapHelper
 {
+    /// <summary>
+    /// The largest number of levels a chain may have, counting the base level. DirectXTex does not
+    /// support more, so every chain computed here is held to it.
+    /// </summary>
     public const int MaxMipMapCount = 16;
 
     /// <summary>
-    /// A value of zero or less requests the full chain. For example, 16x8 at 4 bytes gives 3
-    /// levels: 512 + 128 + 32 = 672 bytes, with no row padding or alignment.
+    /// A chain ends with the first level whose larger side is no more than this.
+    /// </summary>
+    private const int LastLevelMaxSide = 4;
+
+    /// <summary>
+    /// Sums the levels of the chain that is built for the requested number of levels, base
+    /// included, with no row padding or alignment. A value of zero or less requests the full
+    /// chain, and so does any value past its end. For example, 16x8 at 4 bytes has 3 levels, so 0,
+    /// 3 and 5 all give 512 + 128 + 32 = 672 bytes, while 2 gives 640.
     /// </summary>
     public static int GetSizeInBytes(int width, int height, int mipMapLevels, int bytesPerPixel)
     {
-        var toProcess = mipMapLevels;
-        if (mipMapLevels <= 0)
-            toProcess = DetermineLevelCount(width, height);
+        // Levels past the end of the chain are never built, so they must not be counted either.
+        var toProcess = ResolveLevelCount(width, height, mipMapLevels);
 
         var w = width;
         var h = height;
@@ -33,24 +45,23 @@
         for(var i = 0; i < toProcess; i++)
         {
             totalSize += w * h * bytesPerPixel;
-            w /= 2;
-            h /= 2;
-            if (w < 1) w = 1;
-            if (h < 1) h = 1;
+            StepToNextLevel(ref w, ref h);
         }
 
         return totalSize;
     }
 
     /// <summary>
-    /// Counts halvings of the larger side until it is 4 or less; for example, 1024 gives 9 levels,
-    /// and any size of 4 or less, including 0, gives 1.
+    /// Counts the levels of the full chain, base included: one for the base and one for each
+    /// halving of the larger side until it is 4 or less. For example, 1024 gives 9 levels, and any
+    /// size of 4 or less, including 0, gives 1. The count never exceeds MaxMipMapCount; a side of
+    /// 163840 would need 17 levels to get down to 4 or less, but gives 16.
     /// </summary>
     public static int DetermineLevelCount(int width, int height)
     {
         var maxSize = Math.Max(width, height);
         var levels = 1;
-        while (maxSize > 4)
+        while (maxSize > LastLevelMaxSide && levels < MaxMipMapCount)
         {
             maxSize /= 2;
             levels += 1;
@@ -61,19 +72,19 @@
 
     /// <summary>
     /// Fills only the levels below the base and returns how many were written, bounded by the span
-    /// length; bpp here is bytes per pixel. For example, 256x128 yields 6 levels, from 128x64 down
-    /// to 4x2.
+    /// length and by the full chain of DetermineLevelCount; bpp here is bytes per pixel. For
+    /// example, 256x128 yields 6 levels, from 128x64 down to 4x2. Since the base counts towards
+    /// MaxMipMapCount, at most MaxMipMapCount - 1 levels are written, even to a longer span.
     /// </summary>
     public static int ComputeMipMapLevelSizes(int width, int height, int bpp, Span<MipMapLevelInfo> levels, int byteAlignment, out long totalByteLength)
     {
-        var maxSize = Math.Max(width, height);
+        // The base level is part of the chain's count, but not of the output.
+        var count = Math.Min(levels.Length, DetermineLevelCount(width, height) - 1);
         totalByteLength = 0;
         int i;
-        for(i = 0; i < levels.Length && maxSize > 4; i++)
-        {
-            maxSize /= 2;
-            width = Math.Max(1, width / 2);
-            height = Math.Max(1, height / 2);
+        for(i = 0; i < count; i++)
+        {
+            StepToNextLevel(ref width, ref height);
             // Rows are padded to a multiple of 4 bytes; for example, width 3 at 1 byte gives (3 +
             // 3) / 4 * 4 = 4.
             long rowPitch = (bpp * width + 3) / 4 * 4;
@@ -94,9 +105,34 @@
     }
 
     /// <summary>
+    /// Turns a requested number of levels into the number the chain really has, base included. Zero
+    /// or less requests the full chain, and a request past the end of the chain is cut to it. For
+    /// example, 16x8 has 3 levels, so 2 stays 2, while 0 and 5 both become 3.
+    /// </summary>
+    private static int ResolveLevelCount(int width, int height, int requestedLevels)
+    {
+        var available = DetermineLevelCount(width, height);
+        if (requestedLevels <= 0)
+            return available;
+
+        return Math.Min(requestedLevels, available);
+    }
+
+    /// <summary>
+    /// Halves both sides, neither of which falls below 1; for example, 8x1 becomes 4x1. Sizing and
+    /// building share this step, so that they visit the same level dimensions.
+    /// </summary>
+    private static void StepToNextLevel(ref int width, ref int height)
+    {
+        width = Math.Max(1, width / 2);
+        height = Math.Max(1, height / 2);
+    }
+
+    /// <summary>
     /// Returns null when the image already has mips, is 3D, or has no generator. The result's base
     /// entries are the source's own Image values, so the source must stay alive while the result is
-    /// used.
+    /// used. The requested levels include the base; zero or less, or a value past the end of the
+    /// chain, gives the full chain, which never has more than MaxMipMapCount levels.
     /// </summary>
     public static ScratchImage GenerateMipMapsIfPossible(this ScratchImage scratchImage, int levels, PinnedAllocatorMode allocatorMode)
     {
@@ -126,24 +162,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Wraps the base image of every array item together with new, still unfilled images for the
+    /// levels below it. The requested levels include the base; for example, 1024x1024 gets 4
+    /// levels when asked for 4, and its full chain of 9 when asked for 0 or 20.
+    /// </summary>
     public static ScratchImage CreateTempWithEmptyMipMaps(this ScratchImage scratchImage, int levels, PinnedAllocatorMode allocatorMode)
     {
         var metaData = scratchImage.GetMetadata();
 
         var bpp = TexHelper.Instance.BitsPerPixel(metaData.Format) / 8;
 
-        // DirectXTex only supports up to 16 mipmaps (including the base level). Add 1 to the result for consistency.
-        var maxMipMaps = MaxMipMapCount;
-        // For example, levels 4 leaves room for 3 extra levels, while 0 or any value above the
-        // maximum leaves room for 16; the real count then comes from ComputeMipMapLevelSizes.
-        if (levels > 0 && levels <= maxMipMaps)
-            maxMipMaps = levels - 1;
-
+        // DirectXTex only supports up to 16 mipmaps (including the base level). The resolved count
+        // includes the base and respects that limit, so the levels to allocate are one less.
+        levels = ResolveLevelCount(metaData.Width, metaData.Height, levels);
+        var maxMipMaps = levels - 1;
+
+        // The span is never longer than the chain below the base, so every entry gets written.
         Span<MipMapLevelInfo> infos = stackalloc MipMapLevelInfo[maxMipMaps];
-        maxMipMaps = ComputeMipMapLevelSizes(metaData.Width, metaData.Height, bpp, infos, allocatorMode.GetAlignment(8), out var totalSize);
-        // The count is recomputed from what was actually written, because the chain may end before
-        // the span is full.
-        levels = maxMipMaps + 1;
+        ComputeMipMapLevelSizes(metaData.Width, metaData.Height, bpp, infos, allocatorMode.GetAlignment(8), out var totalSize);
 
         var images = new Image[levels * metaData.ArraySize];
         var meta = new TexMetadata(metaData.Width, metaData.Height, 1, metaData.ArraySize, levels, metaData.MiscFlags, metaData.MiscFlags2, metaData.Format, metaData.Dimension);
